The code that writes the keyboard XML repeats itself for the control, its layouts and its keys. Each of the three spells out the same rule for which properties qualify for saving and the same steps for writing a Property element, so a change to the format or the rule has to be made three times and can easily be missed in one. Please have the rule and the element shape each stated once. The saved XML must stay exactly as it is, including how null values and images are treated in each case.

Three methods here do nearly the same work: SaveLayoutProperties, SaveKeyDescriptorProperties and SaveMyProperties. Each asks TypeDescriptor for the properties that are browsable and visible to designer serialization, loops over them, reads the value, checks ShouldSerializeValue and then writes a Property element with a Name and a Value attribute. The attribute filter and the four writer calls are spelled out in full every time.

The weakness is that these copies have to agree, and nothing makes them agree. The filter decides what ends up in a saved keyboard, and the element shape is what a loader probably relies on when it reads that keyboard back. If someone changes the attribute name for keys and overlooks layouts, the code still compiles and still saves, only with two dialects in one file. A difference like that is hard to spot, because the three loops already look alike without being quite identical.

So the first thing I settle is what is truly shared. The filter is the same in all three: BrowsableAttribute.Yes together with DesignerSerializationVisibilityAttribute.Visible. The element is the same as well: start Property, write Name from aProp.Name, write Value from Serialize(aValue), end the element. Those two pieces become GetSerializableProperties and WriteProperty, and each caller uses both.

What is not shared matters just as much. SaveMyProperties tests aValue != null before it asks ShouldSerializeValue, while layouts and keys do not test for null at all. The layout loop writes a Property only in an else branch, and the comment in the key method says that layouts have an Image case which keys lack. Those are real differences in the output, so they stay in the loops where a reader meets them.

That is why I do not fold the three loops into a single method. It would need one flag for skipping nulls and another for inline images, and every call would pass a pair of booleans that mean nothing without looking them up. The loops would be shorter, but the differences would be harder to see than they are now. Two small helpers remove the repetition and leave the decisions alone.

I also consider a helper that returns only the properties that pass ShouldSerializeValue, paired with their values. It is tempting, but the control loop short-circuits: for a null value it never calls ShouldSerializeValue. A shared helper would either call it for nulls too, which could run property code that does not run today, or need the null rule passed in. Handing back the plain PropertyDescriptorCollection avoids the question, and the order of reading the value and then checking it is untouched in each loop.

A concrete case shows the common path. Suppose a key has a browsable, visible int property called Spacing with the value 5, and ShouldSerializeValue returns true. Under the present lines the loop writes a Property element with Name="Spacing" and Value="5", since an int should reach the value.ToString() at the end of Serialize. Under the new lines the loop calls WriteProperty with aProp.Name and aValue, which makes the same four calls in the same order, so the element is again Name="Spacing" and Value="5". The same property on a layout or on the control gives the same element.

A null value shows the path where they differ. Say a property holds null and ShouldSerializeValue would return true. For a key, the present code still writes a Property element and passes null to Serialize; the new code does the same, because the loop does not filter nulls and neither does WriteProperty. For the control, the aValue != null test fails before and after, and nothing is written. I keep any null guard out of WriteProperty on purpose, since one there would silently drop elements for layouts and keys.

The two helpers differ in one respect. GetSerializableProperties depends only on its argument, so it can be static. WriteProperty has to be an instance method, because Serialize may record an image list on the serializer instance while it converts a value. I put a short comment on that line so that nobody makes it static later and then wonders why Serialize is out of reach.

Some leftovers go at the same time, because they exist only to feed the repeated filter call. The dataObject local in two of the methods is just another name for data, and aObject in SaveMyProperties is another name for aControl. With the helper taking an object, the parameter can be passed directly. The static type handed over changes from Control to object in one case, but TypeDescriptor.GetProperties is already bound to its object overload there, so the same properties come back. The layout comment that describes the filter shrinks to the ShouldSerializeValue part, and the filter is described next to the code that now holds it.

Nothing outside the class should notice. CustomKeyboard and its designer go through the static SaveXml methods, with a file name or a writer and the control, and the new methods are private. No element name, attribute name or ordering changes, so keyboards saved earlier and keyboards saved afterwards have the same form.

A test should pin the output rather than the helpers. It would save a keyboard with a changed control property, a changed layout property and a changed key property to a string, and compare the whole text with what the present code produces for the same keyboard. It should include a property that holds null yet wants to be serialized, once on a key and once on the control, because only the key should yield an element. An image on a layout and one on a key belong there too, since those take different routes and are the likeliest victims of a later attempt to merge the loops further.

@@ -177,11 +177,9 @@
 		//============================================================================
 		private void SaveLayoutProperties(XmlWriter writer, object data)
 		{	
-			object dataObject = data;
-
-			// Only browsable, designer-visible properties are considered, and of those only the
-			// ones whose ShouldSerializeValue returns true are written.
-			foreach (PropertyDescriptor aProp in TypeDescriptor.GetProperties(dataObject, new Attribute[] { BrowsableAttribute.Yes, DesignerSerializationVisibilityAttribute.Visible }))
+			// Of the properties that can be saved, only the ones whose ShouldSerializeValue
+			// returns true are written.
+			foreach (PropertyDescriptor aProp in GetSerializableProperties(data))
 			{
 				object aValue = aProp.GetValue(data);
 				if (aProp.ShouldSerializeValue(data))
@@ -197,10 +195,7 @@
 					} 
 					else
 					{							
-						writer.WriteStartElement("Property");
-						writer.WriteAttributeString("Name",  aProp.Name);				
-						writer.WriteAttributeString("Value",  Serialize(aValue));					
-						writer.WriteEndElement();
+						WriteProperty(writer, aProp.Name, aValue);
 					} 
 				}
 			}
@@ -224,18 +219,14 @@
 		//============================================================================
 		private void SaveKeyDescriptorProperties(XmlWriter writer, object data)
 		{
-			object dataObject = data;
 			// Same filter as for layouts but with no Image case, so an image-valued key property
 			// goes through Serialize, which also encodes it as base64 PNG.
-			foreach (PropertyDescriptor aProp in TypeDescriptor.GetProperties(dataObject, new Attribute[] { BrowsableAttribute.Yes, DesignerSerializationVisibilityAttribute.Visible }))
+			foreach (PropertyDescriptor aProp in GetSerializableProperties(data))
 			{
 				object aValue = aProp.GetValue(data);
 				if (aProp.ShouldSerializeValue(data))
 				{
-					writer.WriteStartElement("Property");
-					writer.WriteAttributeString("Name",  aProp.Name);				
-					writer.WriteAttributeString("Value",  Serialize(aValue));					
-					writer.WriteEndElement();									
+					WriteProperty(writer, aProp.Name, aValue);
 				}
 			}
 
@@ -248,18 +239,13 @@
 		//============================================================================
 		private void SaveMyProperties(XmlWriter writer, System.Windows.Forms.Control aControl)
 		{
-			Control aObject = aControl;
-
-			foreach (PropertyDescriptor aProp in TypeDescriptor.GetProperties(aObject, new Attribute[] { BrowsableAttribute.Yes, DesignerSerializationVisibilityAttribute.Visible }))
+			foreach (PropertyDescriptor aProp in GetSerializableProperties(aControl))
 			{
 				object aValue = aProp.GetValue(aControl);
 				// Unlike layouts and keys, null values are skipped here as well as default ones.
 				if (aValue != null && aProp.ShouldSerializeValue(aControl))
 				{
-					writer.WriteStartElement("Property");
-					writer.WriteAttributeString("Name",  aProp.Name);				
-					writer.WriteAttributeString("Value",  Serialize(aValue));					
-					writer.WriteEndElement();
+					WriteProperty(writer, aProp.Name, aValue);
 				}
 			}
 		}
@@ -362,6 +348,38 @@
 			return value.ToString();
 		}
 
+		//============================================================================
+		/// <summary>
+		/// Gets the properties of a control, layout or key descriptor that can be saved.
+		/// </summary>
+		/// <param name="data">Object whose properties are wanted.</param>
+		/// <returns>The browsable, designer-visible properties.</returns>
+		//============================================================================
+		private static PropertyDescriptorCollection GetSerializableProperties(object data)
+		{
+			// Callers still check ShouldSerializeValue themselves, because they differ in how
+			// they treat null and image values.
+			Attribute[] aFilter = new Attribute[] { BrowsableAttribute.Yes, DesignerSerializationVisibilityAttribute.Visible };
+			return TypeDescriptor.GetProperties(data, aFilter);
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Writes one Property element with the value converted to text.
+		/// </summary>
+		/// <param name="writer">Writer that receives the element.</param>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="value">Value of the property, which may be null.</param>
+		//============================================================================
+		private void WriteProperty(XmlWriter writer, string name, object value)
+		{
+			writer.WriteStartElement("Property");
+			writer.WriteAttributeString("Name", name);
+			// Serialize may record an image list on this instance, so this method is not static.
+			writer.WriteAttributeString("Value", Serialize(value));
+			writer.WriteEndElement();
+		}
+
 		internal static string SerializeImage(Image image)
 		{
 			using (MemoryStream ms = new MemoryStream())
